There is no way to take values away from an attribute. An update built from an empty or null string is skipped, so a single-valued attribute such as a URL or a DNS name can be set or changed but never emptied. Dropping one value from a multi-valued attribute means rebuilding and resending every other value. Only an empty string array clears anything, and it does so implicitly. Callers need an explicit way to clear any attribute and to remove just the named values from a multi-valued one. On object creation, such an update should add nothing.

An `AttributeUpdate` carries an attribute name, one of three internal kinds (`String`, `ByteArray`, `StringArray`) and a value. It translates into one of two things. `ToDirectoryAttributeModification` builds a `DirectoryAttributeModification` for an existing entry. `ToDirectoryAttributeAdd` builds a `DirectoryAttribute` for a new one. Every modification path hard-codes `DirectoryAttributeOperation.Replace`, and the method's summary says so. The class summary states the other half of the contract: an empty or null string leaves the attribute unchanged. The string case enforces this by returning null, which callers filter out.

That contract works for "set" but leaves no room for "unset". Take `new AttributeUpdate("url", "")`. Today `ToDirectoryAttributeModification` sees an empty string and returns null, so the url keeps whatever it had. Passing null instead gives the same result. Neither the long nor the bool constructor can ever produce an empty string, and the Guid constructor always produces 16 bytes, so none of them offers a way out either. The only accidental way to clear something is `new AttributeUpdate("keywords", new string[0])`. That produces a Replace with zero values, and the comment in the array case admits it is not skipped. It works only for attributes the caller treats as string arrays, and nothing in the API says it is intended.

Removing one value from a multi-valued attribute is worse. Suppose "keywords" currently holds "a", "b" and "legacy", and the caller wants only "legacy" gone. The caller must know "a" and "b" and send `new AttributeUpdate("keywords", new[] { "a", "b" })`, which becomes a Replace with those two values. If another writer added a value in the meantime, that value is lost. LDAP has a Delete modification that removes only the listed values, but this class can never emit one.

I want two explicit entry points. One clears an attribute entirely. The other removes specific string values. Both are static factories rather than constructors. A constructor with the signature `(string, string[])` already exists and means "replace with these values", so a constructor overload would be ambiguous or confusing at the call site. `AttributeUpdate.Clear("url")` and `AttributeUpdate.Remove("keywords", "legacy")` read unambiguously. Existing call sites, such as the ones that build service-connection-point updates from strings and string arrays, keep calling the same constructors and get exactly what they get today.

Internally this needs a fourth `AttributeType`, `Removal`, whose value is a `string[]` of the values to remove. An empty array means "all of them". The readonly fields can only be assigned in a constructor, so I add a private constructor taking the name, the array and the type, chained to the existing private name-only constructor like the public ones. The enum is private, so the new constructor stays private too.

The choice of LDAP operation matters for the clear case. A Delete with no values removes the whole attribute, but the server rejects it with noSuchAttribute when the attribute is already absent. A Replace with no values also removes the attribute, and LDAP accepts it when there is nothing to remove. That makes clearing idempotent, which is what a caller who just wants the attribute gone expects. It also matches what the empty-string-array path already does, so the two ways of clearing behave the same on the wire. So `Clear` becomes Replace with no values, and `Remove` becomes Delete with the listed values. The Delete keeps every value the caller did not name, which is the point of the feature.

With `Remove`, the directory still rejects a value that is not present, again with noSuchAttribute. I do not try to hide that. Checking first would need a read, which this class has no business doing. I document it in the factory's summary instead, so callers know the operation is strict.

Edge cases for `Remove` come from the file's own conventions. The class treats empty or null strings as "no value", so `Remove` filters those out of the supplied array. After filtering, an empty or null set is dangerous. An empty array would silently turn the call into a full clear, the opposite of what someone removing "nothing" expects. So `Remove` throws `ArgumentException` naming the `values` parameter when nothing usable remains. The class already throws `ArgumentOutOfRangeException` for impossible states, so throwing for a caller mistake fits its error handling. `Clear` takes only a name and has nothing to validate beyond what the other constructors already accept.

In `ToDirectoryAttributeModification` the new case builds the modification with the name and an operation chosen by the array length. It adds each value, as the string-array case does, and logs at `LogLevels.Verbose`. The message is "Clearing attribute '{0}'" for a clear and "Removing {1} value(s) from attribute '{0}'" for a removal. For `Clear("url")` the result has Name "url", Operation Replace and no values. For `Remove("keywords", "legacy")` it has Name "keywords", Operation Delete and the single value "legacy". The same input through today's closest equivalent, `new AttributeUpdate("url", "")`, still yields null, and I keep that unchanged.

In `ToDirectoryAttributeAdd` a removal has nothing to contribute to a new object, so the new case returns null. The method's summary already promises null for inputs that add nothing, so that callers skip them. The writer that assembles the add request probably drops nulls the same way it drops empty strings, but that still has to be checked against its filtering. I extend the summary to say removals return null as well.

Three comments become false or incomplete and need mending. The class summary says only how to leave an attribute unchanged, so it gains a sentence pointing at the two removal factories. The summary on `ToDirectoryAttributeModification` claims every modification replaces all existing values. That is no longer true for `Remove`, so it now says string, byte and array updates replace, clears replace with nothing, and removals delete only the listed values. The add summary is covered above. The comment on the string-array case about empty arrays stays accurate and I leave it alone.

The order of the existing `switch` cases, their log texts, including the array message that says "bytes" for a count, and the `default` throw all stay as they are. I insert the new case after the string-array case in both methods so the existing branches are untouched.

Tests should pin down four things. `Clear(name)` yields Replace with a value count of zero. `Remove(name, "x", "y")` yields Delete with exactly "x" and "y" in order. `Remove(name, "", null, "x")` keeps only "x". `Remove(name)` with no values, or with only empty ones, throws `ArgumentException`. They should also confirm that both factories return null from `ToDirectoryAttributeAdd`. Finally, an existing `new AttributeUpdate("url", "")` should still produce null from both translators, so the "empty means unchanged" rule for strings visibly survives.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// <para>This class represents a change that should be made to an attribute.</para>
 	/// <para>An empty or null string value leaves the attribute unchanged.</para>
+	/// <para>To take values away, use <see cref="Clear"/> to remove every value of an attribute or
+	/// <see cref="Remove"/> to remove only the listed values.</para>
 	/// </summary>
 	public class AttributeUpdate
 	{
@@ -80,10 +82,47 @@
 			_attributeType = AttributeType.String;
 		}
 
+		private AttributeUpdate(string attributeName, string[] values, AttributeType attributeType) : this(attributeName)
+		{
+			_value = values;
+			_attributeType = attributeType;
+		}
+
+		/// <summary>
+		/// Remove every value of a field. Succeeds even if the field currently has no value.
+		/// </summary>
+		/// <param name="attributeName">The name of the field to be cleared</param>
+		public static AttributeUpdate Clear(string attributeName)
+		{
+			return new AttributeUpdate(attributeName, new string[0], AttributeType.Removal);
+		}
+
+		/// <summary>
+		/// <para>Remove only the listed values of a multi-valued <see cref="String"/> field, keeping
+		/// all other values.</para>
+		/// <para>Empty or null entries are ignored. The directory rejects the change if a listed
+		/// value is not present.</para>
+		/// </summary>
+		/// <param name="attributeName">The name of the field to be changed</param>
+		/// <param name="values">The value(s) to remove, at least one</param>
+		public static AttributeUpdate Remove(string attributeName, params string[] values)
+		{
+			string[] valuesToRemove = values == null
+				? new string[0]
+				: values.Where(v => !string.IsNullOrEmpty(v)).ToArray();
+			if (valuesToRemove.Length == 0)
+			{
+				throw new ArgumentException("At least one non-empty value must be given for removal.", "values");
+			}
+			return new AttributeUpdate(attributeName, valuesToRemove, AttributeType.Removal);
+		}
+
 		#region Translators
 
 		/// <summary>
-		/// Every modification replaces all existing values of the attribute with the new ones.
+		/// String, byte array and string array modifications replace all existing values of the
+		/// attribute with the new ones. A clear replaces them with no values, and a removal
+		/// deletes only the listed values.
 		/// </summary>
 		public DirectoryAttributeModification ToDirectoryAttributeModification()
 		{
@@ -138,6 +177,31 @@
 					// The count logged is the number of strings, despite the word in the message.
 					Tracer.Log(LogLevels.Verbose, "Adding string array attribute '{0}' ({1} bytes)", _attributeName, stringArray.Length);
 					break;
+				case AttributeType.Removal:
+					string[] removedValues = (string[])_value;
+					// Clearing uses Replace with no values, which the server accepts even when the
+					// attribute is already absent; removing listed values needs Delete so that the
+					// other values survive.
+					result = new DirectoryAttributeModification
+					{
+						Name = _attributeName,
+						Operation = removedValues.Length == 0
+							? DirectoryAttributeOperation.Replace
+							: DirectoryAttributeOperation.Delete
+					};
+					foreach (string removedValue in removedValues)
+					{
+						result.Add(removedValue);
+					}
+					if (removedValues.Length == 0)
+					{
+						Tracer.Log(LogLevels.Verbose, "Clearing attribute '{0}'", _attributeName);
+					}
+					else
+					{
+						Tracer.Log(LogLevels.Verbose, "Removing {1} value(s) from attribute '{0}'", _attributeName, removedValues.Length);
+					}
+					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -147,7 +211,8 @@
 
 		/// <summary>
 		/// Returns null for empty input of any kind so Add can skip it, unlike the modification
-		/// path for arrays.
+		/// path for arrays. Clears and removals also return null, as a new object has no values
+		/// to take away.
 		/// </summary>
 		public DirectoryAttribute ToDirectoryAttributeAdd()
 		{
@@ -179,6 +244,9 @@
 						result.Add(stringObj1);
 					}
 					return result;
+				case AttributeType.Removal:
+					// Nothing to remove from an object that is being created.
+					return null;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -198,7 +266,8 @@
 		{
 			String,
 			ByteArray,
-			StringArray
+			StringArray,
+			Removal
 		}
 	}
 }
